A sub-picture on the sheet can only be placed by dragging it with the mouse. The drag target is clamped and the stored line is taken from the vertical position, so nudging a picture onto the next line or lining it up by a unit or two is fiddly. Once a picture is selected by clicking, the arrow keys should move it in small steps, with Shift giving a larger step. Holding a key should keep moving it after a short pause. Each move must keep the same bounds and record the same line and x data as a drag does.

The component already has a notion of "selected": on a mouse-down in `Update` it raycasts from the main camera and sets `Select` to true when the hit collider carries this object's name. It tints the image to show this. Today, though, selection is only used by the Delete key. Movement comes solely from the drag handlers, which all funnel into `SetDraggedPosition`. That method converts the pointer to a world point inside the rect, adds the grab offset, and assigns `m_rt.position`. It then reassigns it clamped to x in 15..80 and y in -30..55, finds the object's sibling position minus 3 as the slot, and writes `PicRealIndex[index]` and `PicRealPos_X[index]` from the local position.

The weak spot is precision. The stored line is an integer division of the local y by -30, so a picture sits on a line only within a 30-unit band, and the x is truncated to an int. Hitting a band edge, or aligning two pictures horizontally, by mouse alone is awkward. Keyboard nudging of the selected picture is the obvious complement, and the selection state it needs is already there.

The first decision is where the movement logic lives. The clamp, the slot lookup and the two array writes are exactly what a nudge must also do. If the nudge path skipped any of them, the picture would move on screen but `PicRealIndex` and `PicRealPos_X` would keep stale values, and the sheet data would disagree with what the user sees. So I pull the tail of `SetDraggedPosition` into a private `ApplyPosition(Vector3 worldPos)`. It sets the clamped position once, looks up the slot the same way, and writes both arrays. The drag path keeps its own pointer-to-world conversion and just calls `ApplyPosition(globalMousePos + m_offset)` inside the same `if`. Both drag and nudge then share one definition of "where the picture may be and what that means for the data".

This keeps the drag behaviour identical. The old code assigned `globalMousePos + m_offset` and then clamped x and y of that same value, keeping its z. The new method clamps `worldPos.x` and `worldPos.y` and keeps `worldPos.z`, which is the same vector. The existing comment about the cast binding before the division moves with the two writes, so it still sits directly above the line it describes.

I considered calling `SetDraggedPosition` from the keyboard path with a synthetic event. It takes a `PointerEventData` and does a screen-to-rect conversion, so that would mean faking pointer data for something that has no pointer. Moving in world space by a fixed step and handing the result to the shared method is much simpler. It also avoids any dependence on `pressEventCamera`.

The keyboard handling goes into a new `HandleNudge`, called from `Update`. It attaches as an `else if (Select)` to the existing Delete branch. If Delete is pressed while selected, the object is being destroyed and there is no point moving it or writing into slots that are about to be removed. In every other frame where the picture is selected, the nudge logic runs. Because the mouse block runs first in the same `Update`, a click that clears `Select` prevents a nudge in that frame too.

`HandleNudge` builds a direction from the four arrow keys using `Input.GetKey`. Left subtracts one from x, right adds one, up adds one to y, and down subtracts one. Opposite keys cancel, and two perpendicular keys give a diagonal step. If nothing is held it returns at once, so an idle selected picture costs only four key queries per frame.

Repeat timing is the fiddly part. A pure `GetKeyDown` version moves once per press, which is tiring for larger moves. Moving every frame while held is far too fast and frame-rate dependent. I use the usual scheme. Any arrow `GetKeyDown` this frame moves immediately and schedules the next move `m_repeatDelay` (0.4 s) later. While a key stays held, a move happens each time the clock passes `m_nextRepeatTime`, and the next one is scheduled `m_repeatInterval` (0.05 s) ahead. Otherwise the method returns without moving. I read `Time.unscaledTime` rather than `Time.time`, so a paused time scale does not freeze the repeat. Pressing a second arrow while one is held counts as a fresh press and restarts the delay, which feels natural.

The step is `m_nudgeStep` (1) in world units, or `m_nudgeFastStep` (5) while either Shift key is held. The target is `m_rt.position` plus the direction times the step, with z left at zero offset, and it goes through `ApplyPosition`, so the same clamp applies. The new fields follow the existing `m_isPrecision` style: private, `m_`-prefixed, with a `[Header]` in the same language as the existing one. I give the first field of each pair a summary comment, matching how `m_isPrecision` is documented.

Two examples show the effect. Suppose a selected picture sits at world (50, 20). Under the present lines, pressing Right does nothing to it, and neither position nor data change. Under the new lines, Right moves it to (51, 20), and with Shift held, Down moves it from (50, 20) to (50, 15). Each move rewrites `PicRealIndex` and `PicRealPos_X` for its slot from the resulting local position. If the new local y were -95.7, the slot would get -95 / -30 = 3, exactly as a drag there would. A picture already at world x 80 that receives Right gets 81 clamped back to 80, so the bound holds for keys as it does for drags.

Edge cases follow. `m_rt` is assigned in `Start`, which runs before the first `Update`, so `HandleNudge` never sees it unset. The slot lookup inside `ApplyPosition` is the same sibling-minus-3 rule as before, so nudging after another picture has been deleted writes to the same slot a drag would. Selection still depends on the physics raycast hitting a collider with this object's name. The pictures are added at runtime with `AddComponent<ImageEdit>()`, so keyboard nudging works only where that collider exists, which is the same requirement Delete already has.

One interaction I cannot fully settle from this code is the shared text field. `OnPointerExit` makes it interactable again. If it still holds keyboard focus while a picture is selected, arrow keys would probably also move its caret. Clicking the picture probably takes focus away from it, but that still has to be checked in the scene. I leave the interactable toggling alone rather than keep the field locked during selection. Locking it risks swallowing the first click on the field, depending on whether the event system runs before this `Update`.

The file header currently says pictures are moved by drag and that each drag writes the position. That would become incomplete, so I reword it to mention arrow-key nudging with Shift and key repeat, and to say that each drag or nudge writes the data. No other comment is made false. The Delete block and its sibling-index comment are untouched.

A test should pin down several things. A selected picture moves by exactly one unit per arrow press and five with Shift. Nothing moves when the picture is not selected. Holding a key produces no second move before 0.4 s and then one move per 0.05 s. Positions stay within x 15..80 and y -30..55 for key input. After any nudge, `PicRealIndex` and `PicRealPos_X` at the slot match what a drag to the same position writes. Drag behaviour itself, including the precise-grab offset, should be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets a sub-picture on the sheet be selected by click, moved by drag and removed with the Delete
- * key. Each drag writes the picture's position into ImageManager's PicRealIndex and PicRealPos_X
- * at this object's slot. Deletion removes that slot from every parallel collection, and then
- * UpdateDetail rebuilds the line list. While the pointer is over the picture, the shared text
+ * Lets a sub-picture on the sheet be selected by click, moved by drag, nudged with the arrow keys
+ * while selected (Shift for a larger step; a held key repeats) and removed with the Delete key.
+ * Each drag or nudge writes the picture's position into ImageManager's PicRealIndex and
+ * PicRealPos_X at this object's slot. Deletion removes that slot from every parallel collection,
+ * and then UpdateDetail rebuilds the line list. While the pointer is over the picture, the shared text
  * field is not interactive.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     private Vector3 m_offset;
     private RectTransform m_rt;
     private bool Select = false;
+    /// <summary>
+    /// World units the selected picture moves per arrow-key step; the fast step is used while
+    /// Shift is held.
+    /// </summary>
+    [Header("方向键微调步长")]
+    float m_nudgeStep = 1f;
+    float m_nudgeFastStep = 5f;
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    float m_repeatDelay = 0.4f;
+    float m_repeatInterval = 0.05f;
+    private float m_nextRepeatTime;
 
     private void Start()
     {
@@ -82,6 +96,56 @@
             ImageManager._instance.SubPic.RemoveAt(index);
             ImageManager._instance.UpdateDetail();
         }
+        else if (Select)
+        {
+            HandleNudge();
+        }
+    }
+
+    private void HandleNudge()
+    {
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y -= 1;
+        }
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // A fresh press moves at once and waits m_repeatDelay; a held key then repeats every
+        // m_repeatInterval.
+        bool pressedNow = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (pressedNow)
+        {
+            m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+        }
+        else if (Time.unscaledTime >= m_nextRepeatTime)
+        {
+            m_nextRepeatTime = Time.unscaledTime + m_repeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = fast ? m_nudgeFastStep : m_nudgeStep;
+        ApplyPosition(m_rt.position + new Vector3(direction.x, direction.y, 0) * step);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -122,6 +186,29 @@
         ImageManager._instance.TextField.interactable = true;
     }
 
+    /// <summary>
+    /// Moves the picture to a world position kept inside the sheet bounds and records the
+    /// resulting line and x position for its slot. Shared by dragging and arrow-key nudging.
+    /// </summary>
+    private void ApplyPosition(Vector3 worldPos)
+    {
+        m_rt.position = new Vector3(Mathf.Clamp(worldPos.x, 15, 80), Mathf.Clamp(worldPos.y, -30, 55), worldPos.z);
+
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            if (transform.parent.GetChild(i).name == name)
+            {
+                index = i - 3;
+                break;
+            }
+        }
+
+        // The cast binds before the division, so this is integer division: localPosition.y
+        // -95.7 → -95 / -30 = 3. Any y above -60 yields 0 after the clamp.
+        ImageManager._instance.PicRealIndex[index] = Mathf.Clamp((int)m_rt.localPosition.y / -30, 0, 1000);
+        ImageManager._instance.PicRealPos_X[index] = (int)m_rt.localPosition.x;
+    }
+
     private void SetDraggedPosition(PointerEventData eventData)
     {
 
@@ -129,23 +216,7 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
 
-            m_rt.position = globalMousePos + m_offset;
-            m_rt.position = new Vector3(Mathf.Clamp(m_rt.position.x, 15, 80), Mathf.Clamp(m_rt.position.y, -30, 55), m_rt.position.z);
-
-            
-            for (int i = 0; i < transform.parent.childCount; i++)
-            {
-                if (transform.parent.GetChild(i).name == name)
-                {
-                    index = i - 3;
-                    break;
-                }
-            }
-
-            // The cast binds before the division, so this is integer division: localPosition.y
-            // -95.7 → -95 / -30 = 3. Any y above -60 yields 0 after the clamp.
-            ImageManager._instance.PicRealIndex[index] = Mathf.Clamp((int)m_rt.localPosition.y / -30, 0, 1000);
-            ImageManager._instance.PicRealPos_X[index] = (int)m_rt.localPosition.x;
+            ApplyPosition(globalMousePos + m_offset);
         }
     }
 }
